Value editors for property guards stay blank for the whole session if their template is not yet in the application resources when the converter is first used. Each conversion should use the templates the application resources hold at that moment, including ones added, replaced or removed later, so that guards remain editable.

The static constructor looks up the templates through Application.Current.TryFindResource and stores the result in static fields, falling back to a new DataTemplate when a key is absent. A static constructor runs once per process, on first use of the type. If that happens before the resource dictionary holding the templates is merged, the empty fallback is kept for good, and nothing ever asks for the key again.

Take a property whose selected kind is Number, with PropertyGuardValueNumberDataTemplate added shortly after the type is first touched. Today Convert gives the empty template from startup, however often it runs. With the lookup moved into ResolveTemplates and called just before the switch on ValueKind, the first conversion after the resource is added gives the real number template. If the key is still absent, the result is an empty template as now, but only until the next conversion.

I considered looking up only the templates that were missing, but an empty fallback cannot be told apart from a found template without extra state, and a replaced resource would still go unnoticed. Repeating all the lookups costs a few dictionary searches per conversion, which is probably negligible for a guard editor. The constructor keeps only the creation of Instance, so touching the type no longer needs a running application. Application.Current is still needed once a conversion reaches the switch; the earlier exits that return an empty template no longer depend on it.

One limit remains: adding a resource does not itself trigger a binding, so an editor already on screen changes only when its binding converts again. The comments that promise a single lookup have to change too. A test should convert a Number property with the key absent, add the template to the application resources, convert again and expect that very template. A second one should replace the resource and expect the replacement.

@@ -2,7 +2,7 @@
  * Picks the template for a guard's value editor from a list of static parameters. Convert follows
  * the first "ContextEntity" parameter to its selected value, then to that value's "Property"
  * sub-parameter. It maps the property's selected value kind to one of seven templates that are
- * resolved once in the static constructor. A missing link on that path, or an unmapped kind, gives
+ * looked up afresh for each such conversion. A missing link on that path, or an unmapped kind, gives
  * a fresh empty DataTemplate rather than null.
  */
 using System;
@@ -31,13 +31,20 @@
     private static DataTemplate _referenceDataTemplate;
 
     /// <summary>
-    /// This runs once, on first use of the type, and needs Application.Current and the resources to
-    /// exist by then. A key that is not found at that moment stays an empty template for the life
-    /// of the process, even if the resource is added later.
+    /// Only creates the shared instance. The templates are looked up during a conversion, so the
+    /// type can be used before the resources exist.
     /// </summary>
     static StaticParameterListToContentTemplateConverter()
     {
       Instance = new();
+    }
+
+    /// <summary>
+    /// Looks up all templates in the application resources as they are now. A key that is not found
+    /// gets an empty template only until the next call, which looks for it again.
+    /// </summary>
+    private static void ResolveTemplates()
+    {
       _textDataTemplate = Application.Current.TryFindResource("PropertyGuardValueTextDataTemplate") as DataTemplate ?? new DataTemplate();
       _numberDataTemplate = Application.Current.TryFindResource("PropertyGuardValueNumberDataTemplate") as DataTemplate ?? new DataTemplate();
       _doubleDataTemplate = Application.Current.TryFindResource("PropertyGuardValueDoubleDataTemplate") as DataTemplate ?? new DataTemplate();
@@ -70,6 +77,9 @@
       {
         return new DataTemplate();
       }
+
+      // The resources may have changed since the last conversion.
+      ResolveTemplates();
 
       // For example, a property whose selected kind is Number gets the number template. DateTime
       // and OffsetDateTime share the date template, and both enumeration kinds share the enum
